The cat's animation does not always match what it is doing. When it comes back to idle and its top need is not one of the four with an idle clip, nothing is triggered, so it can keep running on the spot or hanging in the air. When its model is swapped in mid-drag, the new model never gets the held pose back. Idle should always settle on a fitting animation, using the mood when the top need has none, and a swap during a drag should restore the same held pose. The four existing need idles stay as they are.

The idle animation is chosen from the AI's top need first and from the mood second. showIdle writes that choice out twice: one branch for when the state has just changed, where the trigger always fires, and one for when it has not, where the trigger fires only if the playing clip has a different name. The two branches hold the same four needs and the same mood rule, and they differ only in that name check.

The fault sits in how the two parts join. The mood rule hangs off an else on allNeeds.Count, so it is reached only when there are no needs at all. Once there is a top need, the switch has the last word, and its default case simply breaks. A need outside 饥饿, 要拉屎, 睡觉 and 玩游戏 therefore selects nothing, even though plain idle and idle_wuliao are both at hand.

On a state change this is worse than a missed trigger, because cur_show is updated before the switch runs. Take cur_show at Run, mainState at Idel, a top need outside those four and happy at 50. The present lines set cur_show to Idel and trigger nothing, so the run clip goes on. On the next call the states match, the second switch also falls to its default, and again nothing happens. The cat runs on the spot until its top need changes or something else sends a trigger.

With the new lines, the same input makes enterState return true and pickIdle drop past the switch to the mood, giving "idle", which is sent. With happy at exactly 0 it gives "idle_wuliao" instead. If the following call finds the idle clip already playing, the names match and nothing is sent again.

I could patch this by putting a mood check into each default case, but that would write the mood rule four times in one method, and the two branches would be free to drift apart. Since they only disagree about whether to compare clip names, I prefer to separate the two questions: pickIdle says which trigger fits, and showIdle says whether it has to be sent. The fallback then needs no special case, because leaving the switch without a return lands on the mood line.

For the four known needs the result has to stay exactly what it is: idlejier, idle_lashi, idle_kun and idle_wuliao, always sent on a state change and otherwise only over a different clip. An empty need list still goes by happy, with 0 as the only value that means bored. A known need still outranks the mood, so a hungry cat with happy at 0 gets idlejier.

One thing does change for callers when the state has not moved. A top need without its own idle now brings the cat back to the mood idle if another clip is playing, where it used to leave that clip alone. That is how the four known needs and the empty list already behave, so I take it as part of the same correction. It still has to be checked that no other need has its animation started elsewhere and relies on showIdle keeping quiet.

The fallback also reads avatar.happy in a case that did not read it before. The no-needs path already depends on that same field, so avatar is probably assigned well before any idle is shown, and I add no separate handling for it.

The second gap is in ReLoadComponent, which the clothes component calls once it has changed the model. The new child brings a new Animator that knows nothing of what the old one was playing. OP and Run each have a branch that replays their animation, while every other state only calls aI.upDataNeeds(). A drag is one of those other states, and re-sending the needs says nothing about the held pose.

showDrage cannot repair this afterwards, because it fires only when mainState differs from cur_show. Suppose a drag begins and the random suffix is 1: cur_show takes the drag state and tiqi1 goes to the old model. After a swap the two states are still equal, so further calls to showDrage do nothing and the new model is never told it is being held. Resetting cur_show on a swap would make showDrage fire again, but it would roll a new suffix, so the cat could change pose in the player's hand, and it would depend on showDrage being called again at all.

So I remember what was sent. cur_drage holds the trigger and drage_show holds the state it was sent in. In the example, the swap now ends by sending tiqi1 again, the same variant as before. I keep the call to upDataNeeds and put the pose after it, since re-sending the needs probably ends in an idle being chosen, and the held pose has to be the last word.

The remembered pose must not leak into later states. It is replayed only while mainState still equals drage_show, so a swap after the cat has been put down finds a different state and sends nothing extra. Before the first drag cur_drage is null and the branch is skipped. I compare with a separate field and not with cur_show because cur_show is public and other code may write to it; a pose tied to it could come back in the wrong state.

Both showIdle and showDrage ask whether the state has changed and record the new one if it has. I give them enterState for that, so the test and the update stay together. showDrage keeps its range of three suffixes and its tiqi prefix, which matters because doIdel recognises the pose by that substring. The class comment needs to mention the mood fallback and the restored pose, and the note above the branches in ReLoadComponent can no longer say that other states just re-send the needs.

Tests should pin each of the four needs to its trigger, both with and without a state change, and the empty list with happy at 0 and above it. They should then cover a need outside the four arriving from Run, expecting the mood idle, and a repeat call with that clip playing, expecting no trigger. For the swap, I want one case in mid-drag that expects the same tiqi variant as the last trigger sent, and one after the drag has ended that expects no tiqi trigger at all.

@@ -1,9 +1,11 @@
 /*
  * Drives the Animator on the second child of this object, choosing triggers from the AI
  * component's state and top need. ReLoadComponent rebinds that Animator after the child is
- * swapped, then restores the dirty look and the current state's animation. cur_show remembers the
- * MainState last shown, so showIdle and showDrage react fully to a state change and otherwise only
- * re-trigger a clip that differs. Every trigger goes through Util.ForceSetTrigger.
+ * swapped, then restores the dirty look and the current state's animation, the held pose of a drag
+ * included. cur_show remembers the MainState last shown: showIdle always triggers on a state change
+ * and otherwise only when a different clip plays, while showDrage triggers on a state change alone.
+ * A top need without an idle of its own falls back to the mood. Every trigger goes through
+ * Util.ForceSetTrigger.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
     /// Idel as a change.
     /// </summary>
     public MainState cur_show = MainState.Idel;
+    /// <summary>
+    /// The tiqi trigger showDrage sent last, null before the first drag. ReLoadComponent sends it
+    /// again to a swapped model.
+    /// </summary>
+    string cur_drage;
+    /// <summary>
+    /// The AI state in which cur_drage was sent. The pose is restored only while that state lasts.
+    /// </summary>
+    MainState drage_show;
     /// <summary>
     /// doDa picks one of these triggers at random.
     /// </summary>
@@ -55,8 +66,8 @@
         // low.
         aI.isDirty = false;
         aI.checkDirty();
-        // OP replays through OPContral, Run re-triggers running, and every other state just
-        // re-sends the needs.
+        // OP replays through OPContral, Run re-triggers running, and every other state re-sends the
+        // needs, which a drag follows with its held pose.
         if (aI.mainState == MainState.OP)
         {
             transform.GetComponent<OPContral>().reStartAnim();
@@ -68,7 +79,26 @@
         else
         {
             aI.upDataNeeds();
-        }
+            // Sent last, so that the held pose wins over any idle the needs bring up. showDrage
+            // would not fire for the new model, because the state has not changed.
+            if (cur_drage != null && aI.mainState == drage_show)
+            {
+                showAnim(cur_drage);
+            }
+        }
+    }
+    /// <summary>
+    /// Records the AI's state in cur_show.
+    /// </summary>
+    /// <returns>true when it differs from the state last shown</returns>
+    bool enterState()
+    {
+        if (aI.mainState == cur_show)
+        {
+            return false;
+        }
+        cur_show = aI.mainState;
+        return true;
     }
     private void checkNull()
     {
@@ -124,6 +154,32 @@
         Util.ForceSetTrigger(animator, _name);
     }
 
+    /// <summary>
+    /// The idle trigger that fits now. Priority is the top need, then happy exactly 0 for
+    /// idle_wuliao, then plain idle. A top need without an idle of its own is passed over.
+    /// </summary>
+    string pickIdle()
+    {
+        //头顶有需求
+        if (aI.allNeeds.Count > 0)
+        {
+            switch (aI.allNeeds[0])
+            {
+                case Needs.饥饿:
+                    return "idlejier";
+                case Needs.要拉屎:
+                    return "idle_lashi";
+                case Needs.睡觉:
+                    return "idle_kun";
+                case Needs.玩游戏:
+                    return "idle_wuliao";
+                default:
+                    break;
+            }
+        }
+        return avatar.happy == 0 ? "idle_wuliao" : "idle";
+    }
+
     public void showIdle()
     {
         // Unlike the other methods, this does not call checkNull, so it does nothing until the
@@ -132,94 +188,13 @@
         {
             return;
         }
-        string curAnim = getCurPlayName();
-
-        // Priority is the top need, then happy exactly 0 for idle_wuliao, then plain idle. On a
-        // state change the trigger always fires; otherwise it fires only when the playing clip
+        // On a state change the trigger always fires; otherwise it fires only when the playing clip
         // name differs from the trigger name.
-        if (aI.mainState != cur_show)
-        {
-            cur_show = aI.mainState;
-            //头顶有需求
-            if (aI.allNeeds.Count > 0)
-            {
-                switch (aI.allNeeds[0])
-                {
-                    case Needs.饥饿:
-                        showAnim("idlejier");
-                        break;
-                    case Needs.要拉屎:
-                        showAnim("idle_lashi");
-
-                        break;
-                    case Needs.睡觉:
-                        showAnim("idle_kun");
-
-                        break;
-                    case Needs.玩游戏:
-                        showAnim("idle_wuliao");
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (avatar.happy == 0)
-            {
-                showAnim("idle_wuliao");
-            }
-            else
-            {
-                showAnim("idle");
-            }
-        }
-        else
-        {
-            if (aI.allNeeds.Count > 0)
-            {
-                switch (aI.allNeeds[0])
-                {
-                    case Needs.饥饿:
-                        if (curAnim != "idlejier")
-                        {
-                            showAnim("idlejier");
-                        }
-                        break;
-                    case Needs.要拉屎:
-                        if (curAnim != "idle_lashi")
-                        {
-                            showAnim("idle_lashi");
-                        }
-                        break;
-                    case Needs.睡觉:
-                        if (curAnim != "idle_kun")
-                        {
-                            showAnim("idle_kun");
-                        }
-                        break;
-                    case Needs.玩游戏:
-                        if (curAnim != "idle_wuliao")
-                        {
-                            showAnim("idle_wuliao");
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else if (avatar.happy == 0)
-            {
-                if (curAnim != "idle_wuliao")
-                {
-                    showAnim("idle_wuliao");
-                }
-            }
-            else
-            {
-                if (curAnim != "idle")
-                {
-                    showAnim("idle");
-                }
-            }
+        bool changed = enterState();
+        string idle = pickIdle();
+        if (changed || getCurPlayName() != idle)
+        {
+            showAnim(idle);
         }
     }
 
@@ -273,12 +248,13 @@
     {
         // Fires only on entering UP. The random suffix 0–2 selects tiqi0 to tiqi2, which doIdel
         // later recognises by the tiqi substring.
-        if (aI.mainState != cur_show)
-        {
-            cur_show = aI.mainState;
+        if (enterState())
+        {
             checkNull();
             int random = Random.Range(0,3);
-            Util.ForceSetTrigger(animator, "tiqi"+random);
+            cur_drage = "tiqi"+random;
+            drage_show = cur_show;
+            Util.ForceSetTrigger(animator, cur_drage);
         }
     }
     // Update is called once per frame
